A trigger's objective progress freezes whenever a requirement listed before the progress-reporting one fails. The checks stop at that failure, so the reported value keeps its last reading, or zero if it was never reached, and the HUD objective list is not told to refresh. Progress should stay current on every requirement check, whatever order the requirements are listed in. That means the first progress-reporting requirement is evaluated even after an earlier failure. Whether the trigger passes must not change, and no other requirement after the failed one should start being evaluated.

CheckRequirements does two jobs in one loop. It decides whether every requirement passes, and along the way it reads a progress value from the first requirement that offers one. The pass or fail result can stop at the first failure, because nothing later can change it. The progress reading cannot safely stop there, yet it shares the same early return, and that is the cause of the problem.

The code already states the intended rule. The note directly above the method says any trigger requirement with progress needs to be checked every tick inside it. The comment over the loop then admits that a progress requirement listed after a failing one is not updated on that call. Those two statements contradict each other, and I take the note as the intent, since GetProgress has no other source than mProgressValue.

The effect reaches the player. The objective HUD entry calls GetProgress on its trigger to learn whether there is progress and how much. GetProgress simply hands back mProgressValue and mHasProgressValue, so it repeats whatever the last successful read left behind. Nothing in its result tells the caller that the number is old.

Take a trigger with ShowInLog set and two requirements, a bounds check first and a progress requirement second. While the player is inside the bounds, the loop reaches the second one and stores, say, 0.25. The player steps outside and the underlying progress moves to 0.75. Under the present lines the bounds check fails at index 0, the method returns false, mProgressValue stays at 0.25 and UpdateObjectives is never set.

With the new lines the same call still returns false, but before returning it looks from index 1 onward, finds the progress requirement, evaluates it and reads 0.75. The difference of 0.5 is above FUtil.Epsilon, assuming that constant is as small as its name suggests, so mProgressValue becomes 0.75 and UpdateObjectives is set. GetProgress then returns 0.75.

The case where the bounds have never been entered is slightly worse. LoadXml already sets mHasProgressValue for a trigger shown in the log, while mProgressValue keeps its initial 0.0. So GetProgress returns true with zero for as long as the first requirement keeps failing, even if the second one would report 0.5. After the change, the first check that runs stores 0.5.

The simplest alternative is to drop the early return and evaluate everything, remembering whether anything failed. I reject it because it would evaluate every later requirement on every failing check, including ones that have nothing to do with progress. Evaluate may well have side effects or a real cost in some requirement types, and the current order protects them. I only want to lift that protection for the single requirement whose value is being displayed.

Another option is to call GetProgressValue on the later requirement without evaluating it first. LoadXml does read it that way, so the call is allowed before any evaluation. But the present loop always evaluates before it reads, which suggests that some requirements update their value inside Evaluate. A bare read could return the same stale number I am trying to remove, so I evaluate first and then read.

That choice has a consequence worth stating openly. A progress requirement that accumulates something each time it is evaluated will now advance while an earlier requirement fails. The note above the method asks for exactly this kind of per-tick check, and the pass or fail result is unaffected. Still, any trigger data that relies on a bounds check to pause a later accumulating requirement has to be checked, because that ordering no longer holds it back.

Asking the manual to put progress requirements first would avoid touching the code, but it makes correctness depend on an ordering that the loader does not enforce. The two orders should mean the same thing for progress. When the progress requirement does come first, it is evaluated and tracked in the normal loop, progressTracked is true, and a later failure triggers no second look. It is therefore never evaluated twice in one call.

To keep the method readable I split out the pieces that are now needed in two places. EvaluateRequirement builds the fresh FLootContext with the player and the trigger manager, as the loop does today. TrackProgress holds the existing comparison against FUtil.Epsilon and the existing HUD flagging, including the refresh when a logged trigger shows progress for the first time. FindProgressRequirement is the search LoadXml performs inline, so LoadXml can use it too and both agree on which requirement is meant.

Some edge cases stay quiet. If no later requirement reports progress, FindProgressRequirement returns -1 and nothing else happens. If the failing requirement is the last one, the search starts past the end and also returns -1. If a requirement stops reporting once evaluated, TrackProgress returns false and the previous value stays. One that reports only after being evaluated is not found by the look-ahead; it is picked up when the loop reaches it, as now.

The extra cost is small. A failing check with no progress seen yet makes one GetProgressValue call per remaining requirement until one answers, then at most one evaluation and one more read. The manager skips triggers that are not active, so this applies only to the ones it is really working through. Caching the index would save little and would add state to keep right if a requirement changes whether it reports.

A test should build a trigger with a failing requirement ahead of a progress one, call CheckRequirements, and expect false together with the current value from GetProgress. It should change the progress value and check again, expecting the new number and, for a logged trigger, the objectives flag. A third requirement that counts its evaluations should stay at zero after the failure. With the progress requirement listed first, one call should evaluate it exactly once.

@@ -5,7 +5,8 @@
  * start effects are applied separately through ApplyStartEffects. Effects with a delay are queued
  * on the owning FTriggerManager instead of being applied at once. While requirements are checked,
  * the first one that reports progress is tracked, so the HUD objective list can refresh and
- * GetProgress can report the value.
+ * GetProgress can report the value. That requirement is checked even when one listed before it
+ * fails, so the reported progress does not depend on the order of the requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 	protected bool mHasProgressValue = false;
 	/// <summary>
 	/// Last value seen from the first progress-reporting requirement; mHasProgressValue records
-	/// whether any such requirement exists.
+	/// whether any such requirement exists. CheckRequirements keeps it current, also when a
+	/// requirement listed before the progress-reporting one fails.
 	/// </summary>
 	protected float mProgressValue = 0.0f;
 	
@@ -172,15 +174,8 @@
 			// "Level1.Entering1_SpawnMonster.ProgressText" for the prefix "Level1".
 			ProgressText = FLoc.GetString(stringTablePrefix + "." + Name + ".ProgressText", true);
 			//for objective tracking
-			for(int idx = 0; idx < mRequirements.Count; ++idx)
-			{
-				float progressValue_ = 0.0f;
-				if(mRequirements[idx].GetProgressValue(out progressValue_))
-				{
-					mHasProgressValue = true;
-					break;
-				}
-			}
+			if(FindProgressRequirement(0) >= 0)
+				mHasProgressValue = true;
 			
 		}
 
@@ -233,45 +228,76 @@
 	//NOTE: Any trigger requirement with progress needs to be checked every tick inside this
 	public bool CheckRequirements(FPlayer evaluateAsPlayer)
 	{
-		bool progressRequirement = false;
-		// Requirements are evaluated in order and the loop stops at the first failure, so a
-		// progress requirement listed after a failing one is not updated on that call. With no
+		bool progressTracked = false;
+		// Requirements are evaluated in order and the first failure settles the result. With no
 		// requirements, the result is true.
 		for (int requirementsCount = mRequirements.Count, idx = 0; idx < requirementsCount; ++idx)
 		{
-			// A fresh context for each requirement, carrying the player and this trigger's
-			// manager.
-			FLootContext context = new FLootContext() { Player = evaluateAsPlayer, Triggers = mTriggerManager };
-			bool evaluation = mRequirements[idx].Evaluate(context);
+			bool evaluation = EvaluateRequirement(idx, evaluateAsPlayer);
 			
 			//NOTE: only the first requirement with a progress value is tracked
-			if(!progressRequirement)
-			{
-				float progressValue_ = 0.0f;
-				if(mRequirements[idx].GetProgressValue(out progressValue_))
-				{
-					//if requirement has changed set update
-					if(Mathf.Abs(mProgressValue - progressValue_) > FUtil.Epsilon)
-					{
-						mProgressValue = progressValue_;
-						if(ShowInLog)
-							FApp.HUD.PageGame.UpdateObjectives = true;
-					}
-					if(ShowInLog && !mHasProgressValue)
-						FApp.HUD.PageGame.UpdateObjectives = true;
-					
-					mHasProgressValue = true;
-					progressRequirement = true;
-				}
-			}
+			if(!progressTracked)
+				progressTracked = TrackProgress(idx);
 
 			if (evaluation == false)
 			{
+				// A progress requirement further down still has to be checked on this call,
+				// otherwise its value would freeze until everything before it passes.
+				if(!progressTracked)
+					RefreshProgressFrom(idx + 1, evaluateAsPlayer);
+
 				return false;
 			}
 		}
 		
 		return true;
+	}
+
+	protected bool EvaluateRequirement(int idx, FPlayer evaluateAsPlayer)
+	{
+		// A fresh context for each requirement, carrying the player and this trigger's
+		// manager.
+		FLootContext context = new FLootContext() { Player = evaluateAsPlayer, Triggers = mTriggerManager };
+		return mRequirements[idx].Evaluate(context);
+	}
+
+	/// <summary>
+	/// Stores the progress value of the given requirement and flags the HUD objective list when
+	/// it changed. Returns false if the requirement reports no progress.
+	/// </summary>
+	protected bool TrackProgress(int idx)
+	{
+		float progressValue_ = 0.0f;
+		if(!mRequirements[idx].GetProgressValue(out progressValue_))
+			return false;
+
+		//if requirement has changed set update
+		if(Mathf.Abs(mProgressValue - progressValue_) > FUtil.Epsilon)
+		{
+			mProgressValue = progressValue_;
+			if(ShowInLog)
+				FApp.HUD.PageGame.UpdateObjectives = true;
+		}
+		if(ShowInLog && !mHasProgressValue)
+			FApp.HUD.PageGame.UpdateObjectives = true;
+
+		mHasProgressValue = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the tracked progress after an earlier requirement has failed. Only the first
+	/// progress-reporting requirement from startIdx on is evaluated, and its result is ignored.
+	/// </summary>
+	protected void RefreshProgressFrom(int startIdx, FPlayer evaluateAsPlayer)
+	{
+		int progressIdx = FindProgressRequirement(startIdx);
+		if(progressIdx < 0)
+			return;
+
+		// Evaluate before reading, as CheckRequirements does, so the value is up to date.
+		EvaluateRequirement(progressIdx, evaluateAsPlayer);
+		TrackProgress(progressIdx);
 	}
 
 	public void ApplyStartEffects(FPlayer applyAsPlayer)
@@ -314,6 +340,21 @@
 		return ProgressText;
 	}
 
+	/// <summary>
+	/// Index of the first requirement from startIdx on that reports progress, or -1 if none does.
+	/// </summary>
+	protected int FindProgressRequirement(int startIdx)
+	{
+		for (int requirementsCount = mRequirements.Count, idx = startIdx; idx < requirementsCount; ++idx)
+		{
+			float progressValue_ = 0.0f;
+			if(mRequirements[idx].GetProgressValue(out progressValue_))
+				return idx;
+		}
+
+		return -1;
+	}
+
 	public bool GetProgress(out float progressAmount)
 	{
 		progressAmount = mProgressValue;
